The beam node that looks up top, bottom, waist and side through bars only ever recognises waist bars named "腰筋(N)". Bars named plain "腰筋", which the sibling support beam nodes do match, are passed over, and a caller has no way to ask for them. Let whoever creates the node choose to have plain "腰筋" bars included in the beam bar lookup. Nodes created as they are today must keep their present range. Since the range then varies per node, callers should also be able to ask a node whether a given bar name falls inside it.

The lookup in the list overload of Execute selects beam bars by name. It accepts the top bar name, the bottom bar name and the literal "腰筋(N)", and nothing else. The comment above it says as much: bars named plain "腰筋" are not picked up here, although SupportBeamFullNode and SupportBeamWtNode match them. So the narrower range is known and written down, but it is fixed inside a lambda where no caller can influence it.

That matters because the node is meant to deal with the through bars of a beam as one set. If a beam carries waist bars under the plain name, the set this node gathers is short by those bars, and nothing signals it. The caller gets the same silent behaviour whether the beam has no waist bars at all or has some under the other name.

The simplest response would be to add "腰筋" to the condition for everyone. I don't want that. The comment states the difference from the siblings as a fact about this node, and it may well be deliberate for some callers. Widening the lookup unconditionally would change which bars every existing node gathers, with no way back. An opt-in keeps today's answer for today's construction and puts the decision where the knowledge about the beam is.

The choice belongs at construction. The node already receives its support type there and keeps it in a readonly field, so a second setting of the same sort fits the shape of the class. Putting it on Execute instead would mean altering a signature that comes from IXcNode, which other nodes probably implement too. A settable property would let the range shift between a question and a lookup, which I would rather rule out; a readonly field cannot do that.

I also considered deriving the choice from the support type, since the constructor comment gives it two meanings, 2 and 1. Nothing in these lines connects either value with a waist bar name, so that would be a guess dressed up as a rule. An explicit boolean, includePlainWaist, says what it does and leaves the support type alone.

For compatibility I keep the two-argument constructor and add a three-argument one beside it. The shorter one forwards with false, and the longer one does the work that the shorter one did: it calls the base with nodeInfo, reads "ZMC", and stores the support type. I prefer this to an optional parameter because the two-argument signature then still exists as such, both for assemblies already compiled against it and for anything that might build nodes by reflection. Both routes run the same body, so the two cannot drift apart in how they read the dictionary.

The name test moves out of the lambda into IsBeamRebar, which asks IsWaistRebar about the waist names. The query then only passes o.Name along, in the same call to GetBaseRebarData as before, so I make no new assumption about what that method returns. Comparison stays exact equality. A Contains or StartsWith on "腰筋" would look shorter, but it would pull in every name that merely begins that way, for instance "腰筋(G)", and the caller has only asked for the plain name.

Once the range depends on how a node was built, a caller holding a node can no longer know it from the class alone. That is the reason for Covers, which takes a bar name and answers for the top, bottom, waist, left and right bars together. It reuses IsBeamRebar, so the beam part of its answer and the beam lookup come from one condition. The side names are compared in Covers itself, because Execute looks the side bars up with separate queries and has no shared condition to borrow; I leave that arrangement as it is.

Take a bar named "腰筋". Under the present condition it is compared with the two beam names and with "腰筋(N)"; assuming the constants in XcCoreName hold other texts, all three comparisons fail and the bar is left out. With a node built from two arguments the new condition gives false as well, because _includePlainWaist is false. With a node built with true as third argument, IsWaistRebar returns true, so the bar lands in beamRebars and Covers("腰筋") answers true.

Now take "腰筋(N)". The present condition accepts it, and the new one accepts it for either setting, since IsWaistRebar checks that name first and returns before it looks at the flag. The option therefore only adds to the range and never swaps one name for the other. An empty list of shapes still goes through to the lookup as it does now, because only the null check stops the method, and that check stays where it is. A null name given to Covers simply compares unequal to the waist names, and probably to the XcCoreName ones too, so it yields false instead of throwing.

There is a limit worth stating. In these lines beamRebars is assigned from the lookup and not acted upon, so the option decides which bars are gathered, not what is done with them. Any step that consumes the result would receive the wider set when the option is on, and whoever writes such a step should keep that in mind. The comments that describe the waist match as "腰筋(N)" only stop being true, so the file header and the note inside Execute need to describe both cases, and the class itself deserves a short remark about its range.

A test should pin down Covers for both constructors: "腰筋(N)" is true in each, "腰筋" is false with two arguments or with false, and true only with true. It should also check that a near miss such as "腰筋(G)" stays false with the option on, and that the top, bottom, left and right names are covered either way. If a base element can be set up in a test, one with both kinds of waist bar would confirm that the lookup follows the same rule; whether that is practical outside Revit still has to be checked.

@@ -3,8 +3,9 @@
  * string, and implements the four Execute overloads of IXcNode. Only the overload taking a
  * List<RalvoZaDataForShape> has statements, and the other overloads do not forward to it. That
  * overload returns when the list is null. Otherwise it queries baseElem by exact name for the top
- * and bottom beam bars together with the waist bars named "腰筋(N)", then for the left and right
- * side bars separately.
+ * and bottom beam bars together with the waist bars named "腰筋(N)", plus those named plain "腰筋"
+ * when the node was built to include them, then for the left and right side bars separately.
+ * Covers tells whether a bar name falls inside that range.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// <summary>
     /// 梁筋Rebar图形（无支座自锚删除上下侧左右侧通长筋-不能拆分钢筋 -- 20220704）
     /// </summary>
+    /// <remarks>
+    /// 处理范围：梁上下部钢筋、腰筋(N)、左右侧钢筋；
+    /// 名称为“腰筋”的钢筋仅在构造时指定包含后才纳入范围
+    /// </remarks>
     public class SupportBeamZmcNode : XcBaseNode, IXcNode
     {
         #region Fields
@@ -35,6 +40,21 @@
         ///【支座类型】
         /// </summary>
         private readonly string _supportType;
+
+        /// <summary>
+        /// 腰筋名称（带(N)标记），始终纳入范围
+        /// </summary>
+        private const string WaistRebarN = "腰筋(N)";
+
+        /// <summary>
+        /// 腰筋名称（不带标记），按需纳入范围
+        /// </summary>
+        private const string WaistRebarPlain = "腰筋";
+
+        /// <summary>
+        /// 是否包含名称为“腰筋”的钢筋
+        /// </summary>
+        private readonly bool _includePlainWaist;
         #endregion
 
         #region Constructors
@@ -53,6 +73,17 @@
         /// 杂筋节点：总信息
         /// </summary>
         public SupportBeamZmcNode(XcNodeInfo nodeInfo, string supportType)
+            : this(nodeInfo, supportType, false)
+        {
+        }
+
+        /// <summary>
+        /// 杂筋节点：总信息（可指定是否包含名称为“腰筋”的钢筋）
+        /// </summary>
+        /// <param name="nodeInfo">节点信息</param>
+        /// <param name="supportType">【支座类型】</param>
+        /// <param name="includePlainWaist">true时除“腰筋(N)”外同时查找“腰筋”</param>
+        public SupportBeamZmcNode(XcNodeInfo nodeInfo, string supportType, bool includePlainWaist)
             : base(nodeInfo)
         {
             //_zmc 是无框梁下详图【梁筋信息】一览表（含附加信息）
@@ -61,6 +92,40 @@
             // Unlike SupportBeamFullNode and SupportBeamWtNode, this node reads no "WT" stirrup
             // text; only ZMC is taken from the dictionary.
             this._supportType = supportType;//【支座类型】
+            this._includePlainWaist = includePlainWaist;
+        }
+        #endregion
+
+        #region 钢筋名称范围
+        /// <summary>
+        /// 判断指定名称的钢筋是否属于本节点的处理范围
+        /// </summary>
+        /// <param name="rebarName">钢筋名称（精确匹配）</param>
+        /// <returns>属于处理范围时返回true</returns>
+        public bool Covers(string rebarName)
+        {
+            return IsBeamRebar(rebarName)
+                || rebarName == XcCoreName.m_strLeftRebar
+                || rebarName == XcCoreName.m_strRightRebar;
+        }
+
+        /// <summary>
+        /// 是否为梁上下部钢筋或腰筋
+        /// </summary>
+        private bool IsBeamRebar(string rebarName)
+        {
+            return rebarName == XcCoreName.m_strBeamUpRebar
+                || rebarName == XcCoreName.m_strBeamDownRebar
+                || IsWaistRebar(rebarName);
+        }
+
+        /// <summary>
+        /// 是否为本节点需要查找的腰筋
+        /// </summary>
+        private bool IsWaistRebar(string rebarName)
+        {
+            if (rebarName == WaistRebarN) return true;
+            return this._includePlainWaist && rebarName == WaistRebarPlain;
         }
         #endregion
 
@@ -111,11 +176,12 @@
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
             // Only null stops the method, so an empty list still runs the lookups below. The
-            // waist-bar query uses the exact name "腰筋(N)", so bars named plain "腰筋", which
-            // SupportBeamFullNode and SupportBeamWtNode match, are not picked up.
+            // waist-bar match is by exact name: "腰筋(N)" always, and plain "腰筋", which
+            // SupportBeamFullNode and SupportBeamWtNode match, only when the node was built
+            // with includePlainWaist.
             if (datas == null) return;
             //按名称查找梁上下部钢筋、腰筋及左右侧钢筋
-            var beamRebars = baseElem.GetBaseRebarData(o => o.Name == XcCoreName.m_strBeamUpRebar || o.Name == XcCoreName.m_strBeamDownRebar || o.Name == "腰筋(N)");
+            var beamRebars = baseElem.GetBaseRebarData(o => IsBeamRebar(o.Name));
             // The side bars are looked up with their own exact-name queries, kept apart from
             // beamRebars.
             var left = baseElem.GetBaseRebarData(o => o.Name == XcCoreName.m_strLeftRebar);
